Initialize-AddClusterNodeVMInfo keeps more bookkeeping than it needs. Each parameter is stored by hand next to a private record of whether it was supplied, even for DeploymentRequests, which is mandatory and so always supplied. Validation results are also guarded and traversed separately before they are used. This clutter hides the one distinction that matters: leaving ClusteringConfig out is not the same as binding it to null. Simplify the cmdlet so that distinction stands out. Parameters, pipeline input, the object built and how validation failures are handled must stay the same for anyone running the cmdlet.

Each of the two parameters is currently spread over three members: a backing field, a Boolean ending in Specified, and a property whose setter writes both. ProcessRecord then tests each Boolean before copying the value onto the new AddClusterNodeVMInfo. The getters and setters do nothing else, so all of this exists to answer one question, whether the parameter was bound. PowerShell already keeps that answer for every cmdlet.

For DeploymentRequests the question has only one possible answer. The parameter is declared with Mandatory = true, so the binder does not let ProcessRecord run until it has a value. By then the setter has run and _DeploymentRequestsSpecified is true, which means the branch around the assignment can never be skipped. A reader still has to work that out, and may wonder what an object without requests is supposed to mean. I assign the list unconditionally in an object initializer and say why in the comment next to it.

ClusteringConfig is different, and its condition has to survive in some form. It is optional, and the existing comment says that an explicitly bound null is still assigned because the test is about binding and not about value. Replacing the flag with a null check would be shorter but would lose exactly that. Assigning it unconditionally is also tempting, since an omitted parameter reads as null anyway, but the model's setter may record that it was called, and that could probably affect what gets serialized later. I do not want to rest a cleanup on that guess.

So I ask MyInvocation.BoundParameters whether it contains the parameter's name. PSCmdlet provides MyInvocation, and the dictionary holds whatever the binder bound, including null values and values taken from the pipeline for the current record. Using nameof(ClusteringConfig) ties the key to the property, so a rename cannot silently leave a stale string behind. With that in place both properties become auto-properties of the same public type, and their Parameter attributes stay as they are. The remark about ProcessRecord running once per piped object still holds, so it moves from inside the accessor block to just above the property.

Three inputs show that the outcome matches. With DeploymentRequests holding one request and no ClusteringConfig, _ClusteringConfigSpecified is false today and the assignment is skipped; under the new lines ContainsKey returns false and it is skipped too. With the same list and -ClusteringConfig $null, the setter runs today, the flag is true and null is assigned; afterwards the key is present with a null value, ContainsKey returns true and null is assigned. With two configs piped in, both forms assign the config of the current record each time, and both objects receive the same list instance.

The validation guard has the same kind of redundancy. The result of o.Validate() is tested for null, then Any() starts one enumeration, and the foreach starts a second. If the model yields its results lazily, the rules would run again just to be reported. I replace a null result with an empty sequence, turn it into a list once, and check Count. For a null or empty result the block is skipped as before; for two errors Any() is true today and Count is 2 afterwards, and the loop visits the same two in the same order. The one theoretical difference is that a lazy sequence is now read to the end before the loop begins, which matters only if producing a result itself throws partway.

I considered keeping the flags and only tidying the setters, but that leaves two sources of truth for binding, and the flag is never reset in its setter. I also considered a helper that wraps the BoundParameters lookup, but with a single caller it would add a name without removing anything. The direct call reads clearly enough next to the comment on null.

There is one compatibility point to be clear about. Code that assigns the ClusteringConfig property directly, without going through parameter binding, sets the flag today but would not add an entry to BoundParameters. A PSCmdlet is meant to run through the PowerShell engine, which always binds, so this should affect nobody who runs the cmdlet. A derived class that fills in the property itself would notice, and it is worth checking that none exists.

Tests should run the cmdlet through a PowerShell runspace and not call it as a plain object, because the binding record only exists there. They should cover ClusteringConfig omitted, given as an argument, bound explicitly to null, and two values arriving from the pipeline, checking in the last case that each output carries its own config and the shared request list. A further case with an input that fails validation should check that every error is still reported once and in order.

@@ -16,33 +16,19 @@
     [OutputType(typeof(AddClusterNodeVMInfo))]
     public class InitializeAddClusterNodeVMInfo : PSCmdlet
     {
-        private ClusteringConfig _ClusteringConfig;
-        private System.Boolean _ClusteringConfigSpecified;
-
         /// <summary>
         /// Configuration that specifies how clustering should be formed.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public ClusteringConfig ClusteringConfig
-        {
-            // Because ClusteringConfig takes pipeline input, ProcessRecord runs once per piped
-            // object and builds a fresh AddClusterNodeVMInfo each time.
-            get => _ClusteringConfig;
-            set { _ClusteringConfig = value; _ClusteringConfigSpecified = true; }
-        }
-
-        private System.Collections.Generic.List<ClusterNodeVMDeploymentRequest> _DeploymentRequests;
-        private System.Boolean _DeploymentRequestsSpecified;
+        // Because ClusteringConfig takes pipeline input, ProcessRecord runs once per piped
+        // object and builds a fresh AddClusterNodeVMInfo each time.
+        public ClusteringConfig ClusteringConfig { get; set; }
 
         /// <summary>
         /// Deployment information for the new node VM. If clustering_config is null, 1 or 3 deployment requests are allowed. If clustering_config is not null, there should be exactly 1 deployment request. If the existing cluster has 1 node and 1 deployment request is specified, a cluster of 2 nodes will be created. If there are 3 deployment requests, a cluster of 4 nodes will be created. If the existing cluster has 3 nodes and 1 deployment request is specified, a cluster of 4 nodes will be created. If there are 3 deployment requests, a cluster of 6 nodes will be created.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public List<ClusterNodeVMDeploymentRequest> DeploymentRequests
-        {
-            get => _DeploymentRequests;
-            set { _DeploymentRequests = value; _DeploymentRequestsSpecified = true; }
-        }
+        public List<ClusterNodeVMDeploymentRequest> DeploymentRequests { get; set; }
 
         /// <summary>
         /// Returns a AddClusterNodeVMInfo constructed from the cmdlet parameters
@@ -50,25 +36,25 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AddClusterNodeVMInfo");
-            var o = new AddClusterNodeVMInfo();
 
-            // The same DeploymentRequests list is reused for every piped ClusteringConfig.
-            if (_DeploymentRequestsSpecified)
+            // DeploymentRequests is mandatory, so it is always bound here. The same list is reused
+            // for every piped ClusteringConfig.
+            var o = new AddClusterNodeVMInfo
             {
-                o.DeploymentRequests = DeploymentRequests;
-            }
+                DeploymentRequests = DeploymentRequests
+            };
 
-            // A null ClusteringConfig bound explicitly is still assigned, because the flag tracks
+            // A null ClusteringConfig bound explicitly is still assigned, because the check is on
             // binding, not value.
-            if (_ClusteringConfigSpecified)
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(ClusteringConfig)))
             {
                 o.ClusteringConfig = ClusteringConfig;
             }
 
             // Rules tying the number of requests to ClusteringConfig are left to the model's
             // Validate.
-            IEnumerable<IValidationResult> validationErrors = o.Validate();
-            if (validationErrors != null && validationErrors.Any())
+            List<IValidationResult> validationErrors = (o.Validate() ?? Enumerable.Empty<IValidationResult>()).ToList();
+            if (validationErrors.Count > 0)
             {
                 foreach (IValidationResult validationError in validationErrors)
                 {
